Every read of a building's effect references (onConstructed, onDamage, onDamagePool, damagedLow, damagedHigh, onDeath, destroyed, repairing) looks its id up again in the game config. These properties are read whenever a building is built, damaged, repaired or destroyed, so the same lookups repeat constantly with identical results. The ids should be resolved once, when the group is populated, the way the construction list already is. Reads should then be cheap. As a side effect, a reference read before population returns null instead of failing.

Right now the reference properties of BuildingFxGroup are pure pass-throughs. Each getter checks whether the id string on buildingFxGroupTO is null and, if not, calls root.GetUnityAssetById or root.GetPoolById. The message does not change between Populate calls, and root is fixed for the object's lifetime. So every read repeats a lookup whose answer is already settled. Building effects are read in gameplay code for each damage tick, repair and destruction, so this is a lookup per building per event, probably hashing the id string each time.

The file already shows the better pattern. Populate builds the construction list once with FactionPrefab.CreateAndPopulate( root, value ), which probably resolves its own references against the same root, and after that callers read the list directly. I want the eight references handled the same way. Each gets a private field, Populate fills all eight with exactly the expression the getter uses now, and the getters just return the field. I considered lazy per-property caching on first read. That needs a resolved flag per reference, since a null result is valid, and extra branches in the getter, which is what I am trying to trim. Resolving eagerly in Populate is simpler and fits the existing construction handling. Populate is also where the object already expects root to be usable.

One thing still to check: GameConfig creates these groups as stubs with a null message and populates them later. Resolution moving into Populate is only correct if the unity assets and pools are registered in root before the building fx groups are populated. Because construction is already resolved at that point, this is probably already true. If root's entries were ever swapped after Populate without populating again, the cached fields would go stale. I expect a reload runs Populate again, which overwrites every field, including resetting ones whose id has become null.

Caller-visible differences are small. Whatever a lookup does for a given id, it now does once during Populate instead of on each read. Reading a reference before Populate has ever run now returns null instead of dereferencing the null buildingFxGroupTO. destroyedShake still reads the message directly and keeps its old behaviour. The header comment claims lookups happen "on each read" and that the properties other than construction read the stored message, so it has to be rewritten to match.

Example: a message with damagedLow "fx_smoke" and onDamagePool null. Today, reading damagedLow ten times makes ten calls to root.GetUnityAssetById("fx_smoke"), and onDamagePool returns null without a lookup. With the change, Populate makes one GetUnityAssetById("fx_smoke") call, stores the result, and the ten reads return that same instance. onDamagePool is still null. If Populate then runs again with damagedLow null, damagedLow reads null afterwards rather than keeping the old asset.

A test should populate a group with a mix of set and null ids and check that each property returns the same object root returns for that id, and null where the id is null. It should then populate again with different ids and check that every reference follows the new message, and that the construction list is still rebuilt rather than appended.

@@ -1,8 +1,10 @@
 /*
- * Wraps a building effects message and turns its string ids into config objects on each read,
- * looking them up in the GameConfig passed at construction. The construction list is built once in
- * Populate, one FactionPrefab per entry. The other properties read the stored message directly, so
- * Populate must have run with a non-null message before any property is read.
+ * Wraps a building effects message and turns its string ids into config objects, looking them up
+ * in the GameConfig passed at construction. All lookups happen once in Populate: the construction
+ * list gets one FactionPrefab per entry and each reference id is resolved into a private field, so
+ * property reads cost no dictionary lookup. destroyedShake reads the stored message directly, so
+ * Populate must have run with a non-null message before it is read; the references read null
+ * until then.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -30,14 +32,23 @@
         /// </summary>
         public readonly List<FactionPrefab> construction = new List<FactionPrefab>();
         // references
-        public UnityAsset onConstructed { get { return buildingFxGroupTO.onConstructed == null ? null : root.GetUnityAssetById( buildingFxGroupTO.onConstructed ); }}
-        public UnityAsset onDamage { get { return buildingFxGroupTO.onDamage == null ? null : root.GetUnityAssetById( buildingFxGroupTO.onDamage ); }}
-        public AssetPoolConfig onDamagePool { get { return buildingFxGroupTO.onDamagePool == null ? null : root.GetPoolById( buildingFxGroupTO.onDamagePool ); }}
-        public UnityAsset damagedLow { get { return buildingFxGroupTO.damagedLow == null ? null : root.GetUnityAssetById( buildingFxGroupTO.damagedLow ); }}
-        public UnityAsset damagedHigh { get { return buildingFxGroupTO.damagedHigh == null ? null : root.GetUnityAssetById( buildingFxGroupTO.damagedHigh ); }}
-        public UnityAsset onDeath { get { return buildingFxGroupTO.onDeath == null ? null : root.GetUnityAssetById( buildingFxGroupTO.onDeath ); }}
-        public UnityAsset destroyed { get { return buildingFxGroupTO.destroyed == null ? null : root.GetUnityAssetById( buildingFxGroupTO.destroyed ); }}
-        public UnityAsset repairing { get { return buildingFxGroupTO.repairing == null ? null : root.GetUnityAssetById( buildingFxGroupTO.repairing ); }}
+        // Resolved once in Populate; the getters below are plain field reads.
+        private UnityAsset onConstructedRef;
+        private UnityAsset onDamageRef;
+        private AssetPoolConfig onDamagePoolRef;
+        private UnityAsset damagedLowRef;
+        private UnityAsset damagedHighRef;
+        private UnityAsset onDeathRef;
+        private UnityAsset destroyedRef;
+        private UnityAsset repairingRef;
+        public UnityAsset onConstructed { get { return onConstructedRef; }}
+        public UnityAsset onDamage { get { return onDamageRef; }}
+        public AssetPoolConfig onDamagePool { get { return onDamagePoolRef; }}
+        public UnityAsset damagedLow { get { return damagedLowRef; }}
+        public UnityAsset damagedHigh { get { return damagedHighRef; }}
+        public UnityAsset onDeath { get { return onDeathRef; }}
+        public UnityAsset destroyed { get { return destroyedRef; }}
+        public UnityAsset repairing { get { return repairingRef; }}
       
         public static BuildingFxGroup CreateStub(GameConfig root, BuildingFxGroupTO buildingFxGroupTO)
         {
@@ -52,6 +63,15 @@
             construction.Clear();
             // Each FactionPrefabTO becomes a new FactionPrefab in message order.
             buildingFxGroupTO.construction.ForEach( value => construction.Add( FactionPrefab.CreateAndPopulate( root, value ) ) );
+            // Every reference is overwritten, so a repeated Populate also drops ids that became null.
+            onConstructedRef = buildingFxGroupTO.onConstructed == null ? null : root.GetUnityAssetById( buildingFxGroupTO.onConstructed );
+            onDamageRef = buildingFxGroupTO.onDamage == null ? null : root.GetUnityAssetById( buildingFxGroupTO.onDamage );
+            onDamagePoolRef = buildingFxGroupTO.onDamagePool == null ? null : root.GetPoolById( buildingFxGroupTO.onDamagePool );
+            damagedLowRef = buildingFxGroupTO.damagedLow == null ? null : root.GetUnityAssetById( buildingFxGroupTO.damagedLow );
+            damagedHighRef = buildingFxGroupTO.damagedHigh == null ? null : root.GetUnityAssetById( buildingFxGroupTO.damagedHigh );
+            onDeathRef = buildingFxGroupTO.onDeath == null ? null : root.GetUnityAssetById( buildingFxGroupTO.onDeath );
+            destroyedRef = buildingFxGroupTO.destroyed == null ? null : root.GetUnityAssetById( buildingFxGroupTO.destroyed );
+            repairingRef = buildingFxGroupTO.repairing == null ? null : root.GetUnityAssetById( buildingFxGroupTO.repairing );
         }
     }
 }
